The import tests cover answering Yes when a month is imported a second time, but nothing checks the other answer or a different month. A No answer should keep the first import untouched. Importing April after March should not ask at all and should keep both months. Without these cases, a regression in the duplicate check could silently overwrite or drop a month of attendance.

The tests run `FrmAttendenceForAllEmp` against the local payroll database and the online attendance database. `ImportingTheSameMonthAgainAfterYesReplacesItsRows` imports March 2026 twice and answers "Yes" to the prompt that starts with "Attendance for March 2026 is already imported". It then checks that day 5 now reads "Present" and that `MarkAttendenceLeaveTypeOne` and `EmplLeaveCalculation` still hold two rows each. That pins the replace path. Two neighbouring behaviours are not pinned. Answering "No" should leave the first import as it was. Importing a month that has not been imported yet should go straight through without any prompt.

Both matter because the duplicate check is the only thing that decides whether stored attendance gets deleted. If the check ignored the answer, the Yes test would still pass. If the check matched on year alone, or on employee alone, importing April would either prompt for no reason or replace March. No current case would notice either failure.

I want one small helper that lists the month column of `MarkAttendenceLeaveTypeOne`, ordered by employee and then month. Row counts alone cannot tell "March replaced by April" from "March kept and April added". Two rows might mean April overwrote March, so a count does not settle it. The helper reads through `Db.Rows` with no parameters, the same way the existing `EmplLeaveCalculation` queries do. It returns plain strings so the assertions can compare whole arrays.

In the No case, I take the same setup as the Yes test: `TwoEmployees()`, a first upload, then a new punch for asha on 2026-03-05. With the answer "No", the first box must still start with the same prompt text. Day 5 of asha's row must still be "" because that is what the first import wrote. The month list must stay { "March", "March" }. I also keep the check that `EmplLeaveCalculation` holds two rows, so a declined import cannot re-credit leave. I only assert on `boxes[0]`, because I have not settled whether the form shows a further message after a refusal.

In the April case, after the March import I call `Click(2026, "April", "btnUpload")` with no answers. I expect exactly { "Attendance Imported Successfully" }. An unexpected prompt would show up as an extra or different first message and fail the equality. "April" sorts before "March", so the helper should then return { "April", "March", "April", "March" }. Both employees keep their March row and gain an April row, even though neither has punches in April. If the form replaced March instead, the list would be { "April", "April" }.

@@ -75,6 +75,11 @@
             return Db.Rows("select * from MarkAttendenceLeaveTypeOne where AttendenceLeaveEmpId = @p0", emp).Rows.Cast<DataRow>().Single();
         }
 
+        static string[] ImportedMonths()
+        {
+            return Db.Rows("select AttendanceLeaveMonth from MarkAttendenceLeaveTypeOne order by AttendenceLeaveEmpId, AttendanceLeaveMonth").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void ImportingAMonthWritesEachEmployeesDaysAndCreditsTheirLeave()
         {
@@ -123,6 +128,29 @@
         }
 
         [Fact]
+        public void ImportingTheSameMonthAgainAfterNoKeepsTheFirstImport()
+        {
+            TwoEmployees();
+            Click("btnUpload");
+            Punch("asha", "2026-03-05", "09:00:00", "18:00:00");
+            var boxes = Click("btnUpload", "No");
+            Assert.StartsWith("Attendance for March 2026 is already imported", boxes[0]);
+
+            Assert.Equal("", Attendance(1)["AttendanceLeaveAttendanceDay5"]);
+            Assert.Equal(new[] { "March", "March" }, ImportedMonths());
+            Assert.Equal(2, Db.Rows("select * from EmplLeaveCalculation").Rows.Count);
+        }
+
+        [Fact]
+        public void ImportingAnotherMonthKeepsTheEarlierOneWithoutAsking()
+        {
+            TwoEmployees();
+            Click("btnUpload");
+            Assert.Equal(new[] { "Attendance Imported Successfully" }, Click(2026, "April", "btnUpload"));
+            Assert.Equal(new[] { "April", "March", "April", "March" }, ImportedMonths());
+        }
+
+        [Fact]
         public void ImportingWithNoEmployeesStopsWithAMessage()
         {
             Assert.Equal(new[] { "No Employee Found, Please Add Employee First" }, Click("btnUpload"));
